The breakpoint coverage only shows a breakpoint being set and halting a run. Nothing checks that clearing a breakpoint actually lets the run continue. Nothing checks either that reading a breakpoint past the last instruction is refused the way setting one is. A regression in either path would go unnoticed, so both behaviours should be pinned by tests.

DebugRunStopsAtBreakpoint deploys an instance with four variables and the arguments true, 1 and -1. It enables a breakpoint at instruction 2, reads it back as enabled, and runs until the next time step. It then expects status 1, iteration 0 and task 0 parked at instruction 2. That proves the enable path end to end. The disable path, SetBreakpointStatus with false, is never exercised. If the VM ignored the false, or only updated what GetBreakpointStatus reports without releasing the run, every existing test would still pass. On the read side, UnknownIdsAndIndexesAreRefused checks that SetBreakpointStatus on index 1 of a one-instruction instance returns -1. The matching read, GetBreakpointStatus on the same index, is not checked, so the two halves of the breakpoint API are held to different standards.

I want a separate fact rather than extending the existing breakpoint test. Once that run has stopped at the breakpoint, the instance is mid-step with status 1. Clearing the breakpoint and running again would then test resume-after-halt, which is a different behaviour with less obvious expectations. A fresh instance with the same deploy arguments keeps the scenario simple: set the breakpoint, clear it, confirm the read-back says false, then run one timed step. The set-then-clear order matters, because clearing a breakpoint that was never set would prove nothing.

For the expected values I lean on what InstanceStepsRunsTimesOutAndStops already establishes. There, a single timed step with delta t 0.5 gives status 0, iteration 1 and sequence time 0.5. Here delta t is 1 and the limit is -1, which presumably means no limit. So one clean step should give status 0, iteration 1 and time 1.0. Compare that with the enabled case, which gives status 1 and iteration 0. The two outcomes differ in both fields, so a breakpoint that silently survives the clear would fail the tuple assertion at once. I read time as well so that the step is shown to be a full time step and not just an iteration bump.

For the refusal case, I declare a bool next to the other locals in UnknownIdsAndIndexesAreRefused and assert that GetBreakpointStatus(instance, 1, ref enabled) returns -1. The instance has a single instruction, so index 1 is past the end, exactly as in the set call just above. The existing comment already says indexes past the single variable or instruction return -1 rather than throwing, so it stays accurate. I do not assert anything about the value left in the flag, because nothing in the file fixes what the VM writes on failure.

Both tests undeploy their instances, as the other tests do. That matters because the VM state is shared across the process, even though DumpMemoryLeaksCountsWhatIsStillDeployed only compares against its own starting count.

@@ -173,6 +173,27 @@
     }
 
     [Fact]
+    public void ClearedBreakpointLetsTheRunAdvance()
+    {
+        Int64 instance = vm.DeployInstance(new Int64[] { 0, 0, 0, 0 }, true, 1, -1);
+        bool enabled = true;
+        Assert.Equal(0, vm.SetBreakpointStatus(instance, 2, true));
+        Assert.Equal(0, vm.SetBreakpointStatus(instance, 2, false));
+        Assert.Equal(0, vm.GetBreakpointStatus(instance, 2, ref enabled));
+        Assert.False(enabled);
+        UInt64 status = 99;
+        Int64 iteration = -1;
+        double time = -1;
+        // With the breakpoint cleared, the run completes the time step: status 0, iteration 1 and
+        // sequence time equal to the delta t of 1.
+        vm.RunUntilNextTimeStep(instance, ref status);
+        vm.GetIteration(instance, ref iteration);
+        vm.GetSequenceTime(instance, ref time);
+        Assert.Equal((0UL, 1L, 1.0), (status, iteration, time));
+        vm.UndeployInstance(instance);
+    }
+
+    [Fact]
     public void DumpMemoryLeaksCountsWhatIsStillDeployed()
     {
         Int32 before = vm.DumpMemoryLeaks();
@@ -196,6 +217,7 @@
     {
         Int64 instance = vm.DeployInstance(new Int64[] { 0 });
         Int64 iteration = 0;
+        bool enabled = false;
         byte[] value = new byte[8];
         // Unknown ids and indexes past the single variable or instruction return -1 rather than
         // throwing.
@@ -203,6 +225,7 @@
         Assert.Equal(-1, vm.SetGlobalDataspace(instance, -5));
         Assert.Equal(-1, vm.GetVariableValue(instance, instance, 1, ref value));
         Assert.Equal(-1, vm.SetBreakpointStatus(instance, 1, true));
+        Assert.Equal(-1, vm.GetBreakpointStatus(instance, 1, ref enabled));
         vm.UndeployInstance(instance);
     }
 }
